The cryo status screen keeps counting after either countdown reaches zero, so a ship that has arrived or a cryogenic system that has failed still shows a time. Have the ship readout say "Arrived" and the cryo readout say "Failed" from zero on, so players can tell the event has happened.

UpdateScreen works out both numbers by subtraction: ship time is voyage.ShipElapsedTime less Constants.timeAlreadyUnderway and elapsedSeconds, and cryoFailureSeconds is Constants.cryoFailureDuration less elapsedSeconds. Each result goes straight to Utils.formatSecondsAsTime. Nothing there checks for the end of the countdown, so once enough game time passes the formatter receives zero and then ever larger negative values. Whatever it makes of those, the player gets a time where the useful fact is that the moment has passed.

I want the check on this screen rather than in Utils.formatSecondsAsTime. That formatter is general by name and probably has other callers for which a negative or zero duration means something else, and it could not know which of the two events ended. Clamping at zero would also be simple, but a frozen zero does not say whether the ship arrived or the cryo system failed. A small private helper, FormatCountdown, takes the seconds and the text for the finished state, so both readouts follow the same rule and differ only in wording.

With 90 seconds of cryo time left, the readout gets formatSecondsAsTime(90) both now and afterwards. At -90 it gets formatSecondsAsTime(-90) now and "Failed" afterwards. Ship time of exactly 0 is formatted as a time now and becomes "Arrived", because the comparison is seconds <= 0.0. A fraction of a second above zero still goes through the formatter.

The helper keeps no state, which matters because the voyage is recalculated on each update: if its ship time grows again, "Arrived" gives way to a running countdown. The two readouts stay independent, so one can be finished while the other counts. I take the existing subtractions as they stand, and the header comment gains a sentence on the finished state. A test should pin a positive value, exactly zero and a negative value for each readout, and check that each shows its own text.

@@ -3,7 +3,8 @@
  * works out where a ship at minimum acceleration would be after timeAlreadyUnderway, storing that
  * distance in light years and its speed as a fraction of light speed. Each UpdateScreen recomputes
  * the rest of the trip from that point with the bonus-adjusted drive. Both countdowns subtract the
- * world's elapsed seconds, taken from the current tick.
+ * world's elapsed seconds, taken from the current tick. A countdown that has run out shows a
+ * fixed text ("Arrived" or "Failed") in place of a time.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -71,8 +72,19 @@
         var elapsedSeconds = PiperMain.p.game.world.data.currentTick / Constants.TICKS_PER_SECOND;
         // The voyage's total ship time, less the time already underway and the time elapsed in
         // game.
-        shipTimeReadout.Value = Utils.formatSecondsAsTime(voyage.ShipElapsedTime - Constants.timeAlreadyUnderway - elapsedSeconds);
+        double shipTimeSeconds = voyage.ShipElapsedTime - Constants.timeAlreadyUnderway - elapsedSeconds;
+        shipTimeReadout.Value = FormatCountdown(shipTimeSeconds, "Arrived");
         double cryoFailureSeconds = Constants.cryoFailureDuration - elapsedSeconds;
-        cryoFailureReadout.Value = Utils.formatSecondsAsTime(cryoFailureSeconds);
+        cryoFailureReadout.Value = FormatCountdown(cryoFailureSeconds, "Failed");
+    }
+
+    // Formats the seconds left on a countdown, or returns finishedText once none are left.
+    private static string FormatCountdown(double seconds, string finishedText)
+    {
+        if (seconds <= 0.0)
+        {
+            return finishedText;
+        }
+        return Utils.formatSecondsAsTime(seconds);
     }
 }
